The offset dialog opens at 0 and the number can only be changed by retyping it, which is slow when trying round distances. Up and Down in the offset box should raise or lower it by 100 mm, or 1000 mm with Shift held, never going below 0. An empty box counts as 0, and text that is not a number stays untouched. Confirming and cancelling work as before.

The offset box starts with the text "0", and no key handler is attached to it where it is set up. Pressing Up or Down therefore changes no number; in a single-line text box those keys only move the caret. Someone comparing a few round distances has to select and retype the whole figure each time. The need is for a quick way to nudge the number from the keyboard, in steps that suit grid distances.

I attach a KeyDown handler to the box itself and leave the buttons alone. Swapping the box for a spin control would also give stepping, but it would replace the numeric box together with its existing settings, and a spin control does not naturally stay empty. The code in the confirm handler treats whitespace-only text as empty and closes with Retry when the flag is set, so an empty box has a meaning I want to keep. Stepping only rewrites the text, and the confirm handler goes on reading that text when the user accepts.

With "0" in the box, Up leaves "0" today and will give "100"; Shift+Up will give "1000". With "250", Shift+Down leaves "250" today and will give "0", because the result is held at zero instead of becoming -750. I choose that floor because the box is probably not meant to take negative numbers, and a key press should not produce something the user could not type. "12.5" followed by Up becomes "112.5".

An empty or whitespace-only box counts as 0, so Up gives "100" and Down gives "0". That happens only when one of these keys is pressed; a box left empty is still empty on confirmation. Text that does not parse is left exactly as it stands, since replacing it with a step from zero would hide a typing mistake. Parsing and formatting both use the current culture, so the decimal separator survives repeated steps. The format keeps at most six decimals, which stops 100.3 minus 100 from showing floating-point residue, at the cost of rounding any finer digits on a step; for millimetres that is harmless. After each step the text is selected, so typing a fresh number replaces it. The key is marked as handled so the caret does not move too.

The handler works on a local number and does not touch the public value field. The grid-adding code converts that field to API units after the dialog, so a half-finished step must not leak into it if the user then cancels. The constructor and the dialog results keep their meaning, and callers need no change. A test should pin down both step sizes, the floor at zero, the empty box, unparsable text staying put, and the value field remaining unchanged after stepping and cancelling. How the numeric box treats text assigned from code still has to be checked by hand, though its initial "0" is already set that way.

@@ -56,6 +56,38 @@
         {
             this.DialogResult = DialogResult.No;
             this.Close();
+        }
+
+        /// <summary>
+        /// Change in mm for one press of Up or Down in the offset box.
+        /// </summary>
+        const double offsetStep = 100;
+        /// <summary>
+        /// Change in mm for one press of Up or Down with Shift held.
+        /// </summary>
+        const double offsetLargeStep = 1000;
+
+        private void txtOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Keeps the caret from moving as well.
+            e.Handled = true;
+
+            // Empty text counts as 0; text that is not a number is left alone.
+            double offset = 0;
+            if (!string.IsNullOrEmpty(txtOffset.Text.Trim()) && !double.TryParse(txtOffset.Text, out offset))
+            {
+                return;
+            }
+
+            double step = e.Shift ? offsetLargeStep : offsetStep;
+            offset += e.KeyCode == Keys.Up ? step : -step;
+            // "250" with Shift+Down stops at 0; six decimals hide floating-point residue.
+            txtOffset.Text = System.Math.Max(0, offset).ToString("0.######");
+            txtOffset.SelectAll();
         }
 
         private void btnSure_Click(object sender, System.EventArgs e)
@@ -146,6 +178,7 @@
             this.txtOffset.TabIndex = 1;
             this.txtOffset.Text = "0";
             this.txtOffset.Value = 0D;
+            this.txtOffset.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtOffset_KeyDown);
             // 
             // btnCancel
             //
